glDrawArrays takes a first argument but never uses it: every draw reads vertices from the start of the registered arrays. GuiScrollFrame draws a triangle strip with first 4 and count 4, and gets vertices 0 to 3 instead of 4 to 7. Positions, texture coordinates and colours should all be taken from vertex first onwards, for every array type the method already converts, with or without a texture matrix. Draws with first 0 must look exactly as they do now. Callers passing a non-zero first will see different geometry, and their enabled arrays must reach that far.

glDrawArrays promises the usual meaning of its three arguments: a primitive mode, the vertex to begin at, and how many vertices to use. The present code honours only the first and the last. Every conversion loop runs i from 0 up to count and uses that same i both as the slot in mVertexData and as the position in the caller's array, and the final DrawUserPrimitives call also begins at offset 0. The value of first never takes part, and even the summary admits that reading happens from the start of each array.

The failure is silent. Nothing throws and something is drawn, but it is the wrong slice. A caller that packs several strips into one set of arrays and draws them one after another gets the leading strip repeated instead. GuiScrollFrame does issue a strip with first 4 and count 4, so this is a path the program uses and not a theoretical one.

Take that call with float texture coordinates, two per vertex. Today the loop reads indices 0 and 1 for i = 0, and ends on indices 6 and 7 for i = 3. Those are vertices 0 to 3. With the source position computed as (first+i)*2, i = 0 reads indices 8 and 9 and i = 3 reads 14 and 15, which are vertices 4 to 7. Three-component float positions move in the same way: i = 0 goes from indices 0, 1, 2 to 12, 13, 14.

There are two natural ways to honour first. One is to run the loops from first to first + count, leave the element indices alone, and pass first as the offset to DrawUserPrimitives. The other is to keep filling mVertexData from slot 0 and shift only the position read from the caller's array. The first way touches fewer expressions, since only the loop headers and the offset would change.

I prefer the second. mVertexData is a shared buffer and probably has a fixed capacity, so writing at slot first + i would make a small draw deep inside a large array run off its end, although only count slots are needed. Packing the requested vertices at the front keeps the demand on the buffer tied to count alone, as it is now. It also means the offset of 0 in the draw call remains correct, and I want a comment there saying so, because otherwise that 0 looks like the same oversight.

Simply passing first to DrawUserPrimitives while leaving the loops untouched would be worse than the present state. The loops fill only slots 0 to count - 1, so with first 4 and count 4 the device would read slots 4 to 7, which hold whatever an earlier draw happened to leave there.

The shift has to reach every branch, because the attributes of one vertex must come from the same source vertex. If positions moved to vertices 4 to 7 while colours stayed on 0 to 3, the result would be harder to diagnose than today's consistent mistake. So both texture paths change, the one that goes through originals for a texture matrix and the one that copies directly, together with the Vec2D, Vec3D and float positions, and the float, Vec3D, PColour and byte colours.

In the texture-matrix path only the reads from texCoords need the shift. The originals array is a temporary indexed from 0, and the transformed results are probably copied back to mVertexData by the same index, so keeping i on the left-hand side leaves that arrangement intact. For typed arrays such as Vec2D[] and PColour[] the source element is simply first+i, with no component multiplier. For the packed float, short and byte arrays the sum must be in parentheses before multiplying; first+i*2 would land on the wrong component whenever first is odd and on the wrong vertex in nearly every other case.

When first is 0, (first+i)*n equals i*n and first+i equals i, so each read hits the same element as before, in the same order and with the same conversion. The scaling by 255 and the cast to byte are not involved, nor is the alpha of 255 given to Vec3D colours. Draws that start at 0, presumably the great majority, therefore keep their output.

A non-zero first does ask something new of callers: each enabled array must hold at least first + count vertices. One that registers a colour array of only count entries and passes first 4 gets by today and would now hit an index out of range. That is what the argument means, and the summary should state it, but the call sites with a non-zero first still have to be checked for arrays that are too short. A negative first would fail at the array read in the same manner, which seems right for a nonsensical request.

The comment above the position loops says float arrays are read at i*2 or i*3, and that stops being true, so it needs rewording along with the summary. I leave the supported type combinations as they are. A position array of some other element type matches none of the checks in that block and still converts nothing, which is a separate question from where reading begins.

A test should register arrays of eight distinguishable vertices, call glDrawArrays with first 4 and count 4, and look at the public mVertexData: slots 0 to 3 must hold source vertices 4 to 7 in position, texture coordinate and colour alike. With byte colours, slot 0 should carry bytes 16 to 19. It is worth repeating this for each array type and once with a translated texture matrix, where the translation must be added to the coordinates of vertex 4 rather than vertex 0. A companion case with first 0 should pin the current contents. An odd first, such as 1, would catch a missing parenthesis.

@@ -224,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Converts the first count vertices of every enabled array, reading from the start of each
-		/// array, and draws them as non-indexed primitives.
+		/// Converts count vertices of every enabled array, reading from vertex number first
+		/// onwards, and draws them as non-indexed primitives. For example, first 4 and count 4
+		/// draw vertices 4 to 7. Each enabled array must hold at least first + count vertices.
 		/// </summary>
 		static public void glDrawArrays(PrimitiveType mode, int first, int count)
 		{			
@@ -248,8 +249,8 @@
 							float[] texCoords = mTexCoordPointer as float[];
 							for( int i = 0; i < count; ++i )
 							{
-								originals[i].X = texCoords[i*2];
-								originals[i].Y = texCoords[i*2+1];
+								originals[i].X = texCoords[(first+i)*2];
+								originals[i].Y = texCoords[(first+i)*2+1];
 							}
 						}
 						else if( mArrayUnitType[2] == GL_SHORT )
@@ -257,8 +258,8 @@
 							short[] texCoords = mTexCoordPointer as short[];
 							for( int i = 0; i < count; ++i )
 							{
-								originals[i].X = texCoords[i*2];
-								originals[i].Y = texCoords[i*2+1];
+								originals[i].X = texCoords[(first+i)*2];
+								originals[i].Y = texCoords[(first+i)*2+1];
 							}
 						}
 					}
@@ -283,8 +284,8 @@
 						{				
 							for( int i = 0; i < count; ++i )
 							{
-								mVertexData[i].TextureCoordinate.X = ((short[])mTexCoordPointer)[i*2];
-								mVertexData[i].TextureCoordinate.Y = ((short[])mTexCoordPointer)[i*2+1];
+								mVertexData[i].TextureCoordinate.X = ((short[])mTexCoordPointer)[(first+i)*2];
+								mVertexData[i].TextureCoordinate.Y = ((short[])mTexCoordPointer)[(first+i)*2+1];
 							}
 						}
 					}
@@ -294,8 +295,8 @@
 						{				
 							for( int i = 0; i < count; ++i )
 							{
-								mVertexData[i].TextureCoordinate.X = ((float[])mTexCoordPointer)[i*2];
-								mVertexData[i].TextureCoordinate.Y = ((float[])mTexCoordPointer)[i*2+1];
+								mVertexData[i].TextureCoordinate.X = ((float[])mTexCoordPointer)[(first+i)*2];
+								mVertexData[i].TextureCoordinate.Y = ((float[])mTexCoordPointer)[(first+i)*2+1];
 							}
 						}
 						else  if( mTexCoordPointer is Vec2D[] )
@@ -303,7 +304,7 @@
 							for( int i = 0; i < count; ++i )
 							{
 								// Relies on Vec2D's explicit conversion to Vector2.
-								mVertexData[i].TextureCoordinate = (Vector2)((Vec2D[])mTexCoordPointer)[i];
+								mVertexData[i].TextureCoordinate = (Vector2)((Vec2D[])mTexCoordPointer)[first+i];
 							}
 						}
 					}
@@ -311,7 +312,8 @@
 			}						
 			
 			// Positions with 2 components get Z 0, and positions with 3 components are copied
-			// whole. Float arrays are read as tightly packed, at index i*2 or i*3.
+			// whole. Float arrays are read as tightly packed, so source vertex first+i starts at
+			// index (first+i)*2 or (first+i)*3.
 			if( mArrayEnabled[(int)WPGL.GL_VERTEX_ARRAY] )
 			{
 				if( mArrayUnitSize[1] == 2 )
@@ -320,8 +322,8 @@
 					{		
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Position.X = ((Vec2D[])mVertexPointer)[i].x;
-							mVertexData[i].Position.Y = ((Vec2D[])mVertexPointer)[i].y;
+							mVertexData[i].Position.X = ((Vec2D[])mVertexPointer)[first+i].x;
+							mVertexData[i].Position.Y = ((Vec2D[])mVertexPointer)[first+i].y;
 							mVertexData[i].Position.Z = 0;
 						}
 					}	
@@ -330,8 +332,8 @@
 						float[] fVertex = mVertexPointer as float[]; // on GLES platform, spritex2d drawing immediately needs float
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Position.X = fVertex[i*2];
-							mVertexData[i].Position.Y = fVertex[i*2+1];
+							mVertexData[i].Position.X = fVertex[(first+i)*2];
+							mVertexData[i].Position.Y = fVertex[(first+i)*2+1];
 							mVertexData[i].Position.Z = 0;
 						}
 					}
@@ -342,7 +344,7 @@
 					{		
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Position = (Vector3)((Vec3D[])mVertexPointer)[i];							
+							mVertexData[i].Position = (Vector3)((Vec3D[])mVertexPointer)[first+i];
 						}
 					}					
 					else if( mVertexPointer is float[] )
@@ -350,9 +352,9 @@
 						float[] fVertex = mVertexPointer as float[]; // on GLES platform, spritex2d drawing immediately needs float
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Position.X = fVertex[i*3];
-							mVertexData[i].Position.Y = fVertex[i*3+1];
-							mVertexData[i].Position.Z = fVertex[i*3+2];
+							mVertexData[i].Position.X = fVertex[(first+i)*3];
+							mVertexData[i].Position.Y = fVertex[(first+i)*3+1];
+							mVertexData[i].Position.Z = fVertex[(first+i)*3+2];
 						}
 					}
 				}						
@@ -369,19 +371,19 @@
 						float[] fColor = mColorPointer as float[]; // on GLES platform, spritex2d drawing immediately needs float
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Color.R = (byte)( fColor[i*4] * 255.0f );
-							mVertexData[i].Color.G = (byte)( fColor[i*4+1] * 255.0f );
-							mVertexData[i].Color.B = (byte)( fColor[i*4+2] * 255.0f );
-							mVertexData[i].Color.A = (byte)( fColor[i*4+3] * 255.0f );
+							mVertexData[i].Color.R = (byte)( fColor[(first+i)*4] * 255.0f );
+							mVertexData[i].Color.G = (byte)( fColor[(first+i)*4+1] * 255.0f );
+							mVertexData[i].Color.B = (byte)( fColor[(first+i)*4+2] * 255.0f );
+							mVertexData[i].Color.A = (byte)( fColor[(first+i)*4+3] * 255.0f );
 						}
 					}
 					else if( mColorPointer is Vec3D[] )
 					{				
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Color.R = (byte)( ((Vec3D[])mColorPointer)[i].x  * 255.0f );
-							mVertexData[i].Color.G = (byte)( ((Vec3D[])mColorPointer)[i].y  * 255.0f );
-							mVertexData[i].Color.B = (byte)( ((Vec3D[])mColorPointer)[i].z  * 255.0f );
+							mVertexData[i].Color.R = (byte)( ((Vec3D[])mColorPointer)[first+i].x  * 255.0f );
+							mVertexData[i].Color.G = (byte)( ((Vec3D[])mColorPointer)[first+i].y  * 255.0f );
+							mVertexData[i].Color.B = (byte)( ((Vec3D[])mColorPointer)[first+i].z  * 255.0f );
 							mVertexData[i].Color.A = 255;
 						}
 					}
@@ -389,10 +391,10 @@
 					{				
 						for( int i = 0; i < count; ++i )
 						{
-							mVertexData[i].Color.R = (byte)( ((PColour[])mColorPointer)[i].r  * 255.0f );
-							mVertexData[i].Color.G = (byte)( ((PColour[])mColorPointer)[i].g  * 255.0f );
-							mVertexData[i].Color.B = (byte)( ((PColour[])mColorPointer)[i].b  * 255.0f );
-							mVertexData[i].Color.A = (byte)( ((PColour[])mColorPointer)[i].a  * 255.0f );
+							mVertexData[i].Color.R = (byte)( ((PColour[])mColorPointer)[first+i].r  * 255.0f );
+							mVertexData[i].Color.G = (byte)( ((PColour[])mColorPointer)[first+i].g  * 255.0f );
+							mVertexData[i].Color.B = (byte)( ((PColour[])mColorPointer)[first+i].b  * 255.0f );
+							mVertexData[i].Color.A = (byte)( ((PColour[])mColorPointer)[first+i].a  * 255.0f );
 						}
 					}
 				}
@@ -401,10 +403,10 @@
 					// Byte colors are copied unchanged, four bytes per vertex in R, G, B, A order.
 					for( int i = 0; i < count; ++i )
 					{
-						mVertexData[i].Color.R = ((byte[])mColorPointer)[i*4];
-						mVertexData[i].Color.G = ((byte[])mColorPointer)[i*4+1];
-						mVertexData[i].Color.B = ((byte[])mColorPointer)[i*4+2];
-						mVertexData[i].Color.A = ((byte[])mColorPointer)[i*4+3];
+						mVertexData[i].Color.R = ((byte[])mColorPointer)[(first+i)*4];
+						mVertexData[i].Color.G = ((byte[])mColorPointer)[(first+i)*4+1];
+						mVertexData[i].Color.B = ((byte[])mColorPointer)[(first+i)*4+2];
+						mVertexData[i].Color.A = ((byte[])mColorPointer)[(first+i)*4+3];
 					}
 				}
 			}
@@ -453,6 +455,8 @@
 			foreach (EffectPass pass in mBasicEffect.CurrentTechnique.Passes) 
 			{
 				pass.Apply();
+				// The offset stays 0 because the loops above always pack the requested vertices at
+				// the start of mVertexData, whatever the value of first.
 				mGraphicDevice.DrawUserPrimitives(mode, mVertexData, 0, primCount);			
 			}
 		}
